Fetching tare records for the logged-in user returns every matching row, including those already marked as uploaded. A caller that wants only outstanding records has to recognise and drop the uploaded ones itself, or it risks sending them again. Let callers of GetTruckTareByIdsDataTable optionally leave uploaded records out, with or without an id list. Calls that do not ask for this must get the same rows as today.

GetTruckTareByIdsDataTable limits its rows to those created by the logged-in user, and to the given ids when there are any. It then returns whatever baseManager.GetDataTable delivers. Nothing in it considers the upload state, so a record that has already been uploaded comes back beside one that has not. With a null ids array this matters most, because the result is then the user's whole tare history, and the caller has to know the state code to pick out what is still outstanding.

I want this to be an option on the existing method, so I add a second parameter, excludeUploaded, which defaults to false. Source code that passes only ids still compiles and takes the same query and the same ordering by FieldCreateOn. Any separately built assembly that calls this method has to be recompiled, because the compiled signature changes.

The obvious alternative is one more entry in the where list. Those entries are key/value pairs, which as far as I can tell express a match and not an exclusion. I would have to name every state that counts as outstanding, and a row whose state code is null would probably be lost. Such a row has never been marked as uploaded, so it belongs in the result. I therefore run the query as it is and remove the uploaded rows from the returned table in a small private helper, RemoveUploadedRows. The cost is that uploaded rows are still read from the local SQLite database, which I accept for a table of truck tares.

The helper compares the text of the FieldDataStateCode value with the text of (byte)DataStates.Uploaded. I choose text because I am not sure which CLR type the SQLite provider gives that column, and because DBNull turns into an empty string, which never equals the code. The loop runs from the last index down to 0, so RemoveAt does not shift rows that are still to be checked, and the remaining rows keep their creation-time order. The helper relies on the query returning the state code column. That is probably so, since no column list is passed, but it still has to be checked.

Take ids "a", "b" and "c", all created by the current user, where "a" carries the uploaded code, "b" carries another code and "c" has a null code. Today the call returns all three rows, and it still does when only ids is passed. With excludeUploaded set to true it returns "b" and "c". If "a" is the only id requested, the result is a table with no rows, not null. A test should pin down these cases, the null ids array combined with the option, and the unchanged order of the rows that remain.

@@ -312,8 +312,10 @@
         /// <summary>
         /// 获取当前登录人的汽车皮重信息
         /// </summary>
-        /// <returns></returns>
-        public System.Data.DataTable GetTruckTareByIdsDataTable(string[] ids)
+        /// <param name="ids"></param>
+        /// <param name="excludeUploaded">是否排除已上传的记录，默认不排除</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetTruckTareByIdsDataTable(string[] ids, bool excludeUploaded = false)
         {
             // Always limits rows to those created by the globally logged-in user in
             // BaseSystemInfo.UserInfo, not the instance's UserInfo. A null ids array drops only
@@ -325,7 +327,30 @@
                 where.Add(new KeyValuePair<string, object>(DrarelorTruckTareEntity.FieldId, ids));
             }
             BaseManager baseManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), DrarelorTruckTareEntity.TableName);
-            return baseManager.GetDataTable(where, 0, DrarelorTruckTareEntity.FieldCreateOn);
+            System.Data.DataTable dataTable = baseManager.GetDataTable(where, 0, DrarelorTruckTareEntity.FieldCreateOn);
+            if (excludeUploaded)
+            {
+                RemoveUploadedRows(dataTable);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 从结果中移除已上传的皮重记录
+        /// </summary>
+        /// <param name="dataTable"></param>
+        private static void RemoveUploadedRows(System.Data.DataTable dataTable)
+        {
+            // Codes are compared as text, so the column type does not matter and a row without a
+            // state code counts as not uploaded. Going backwards keeps the remaining indexes valid.
+            string uploadedCode = ((byte)DataStates.Uploaded).ToString();
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dataTable.Rows[i][DrarelorTruckTareEntity.FieldDataStateCode].ToString() == uploadedCode)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
